The runtime tests check that reading numbers from a text file and printing sets of reals ignore the current culture, but they try this only under ru-RU. That culture changes the decimal separator and little else. Cultures that group digits with '.' or a non-breaking space, or whose minus sign is not the ASCII hyphen, are never tried, so a culture-bound parse or print could still slip through. Run the reading case and a set-printing case under several such cultures, including one with a non-ASCII minus sign. Keep the existing ru-RU checks as they are.

The helper InCommaCulture swaps the thread's CurrentCulture to a fresh ru-RU CultureInfo, runs the callback and restores the old culture in a finally block. Two tests use it: the reading test wraps its Read and Readln calls in it, and the set test prints a set of doubles under it. The header comment explains the idea: if the results still use '.', parsing and printing ignore the culture.

ru-RU proves only one thing, that the decimal separator is not taken from the culture. A runtime that called double.Parse or double.ToString with the current culture would fail under ru-RU and be caught. But a runtime could get the decimal point right by some other route, such as parsing with a culture that only overrides the separator or swapping ',' back to '.' after formatting, and still let other culture settings through. The tests say nothing about those settings.

Two settings matter for the numbers these tests use. The first is the group separator. de-DE uses ',' for decimals and '.' between thousands, so a parse that allows thousands would read "1.5" as 15 instead of failing. fr-FR groups with a non-breaking space, which matters if anything ever formats with grouping. The second is the negative sign. Some cultures use U+2212 instead of '-'. A culture-bound parse of "-2e3" would then reject the sign, and a culture-bound print of -2.5 would produce "−2,5" with a character that only looks like a hyphen.

So I want the culture to be a parameter. I turn the body of InCommaCulture into InCulture, which takes a culture name and the callback, and keep InCommaCulture as a one-line call to InCulture("ru-RU", f). The existing set assertion keeps using InCommaCulture and stays exactly as it is. The swap-and-restore logic lives in one place instead of being copied per culture.

Which cultures to use depends on the platform. Whether a stock culture uses U+2212 differs between ICU and NLS builds of .NET. So I don't rely on that. I add a made-up name, "minus", that MakeCulture builds itself: a new CultureInfo("ru-RU") with NumberFormat.NegativeSign set to "\u2212". A CultureInfo made with the constructor is not read-only, so assigning NumberFormat.NegativeSign works without cloning. Every other name goes straight to new CultureInfo(name). The list is ru-RU, de-DE, fr-FR and minus. It lives in a public static TheoryData<string> property called Cultures, because xunit's MemberData needs a public static member. Inline attributes would repeat the same four names on every theory.

The reading test becomes a Theory fed from Cultures, takes a culture string, and wraps the reads in InCulture(culture, ...). The file contents and the expected array { 1.5, -2000, 0.725 } stay the same. The existing data already catches both new cases. Under ru-RU the test expects "1.5" to be read as 1.5 and "-2e3" as -2000. Under de-DE, a culture-bound parse that allows thousands would give 15 for the first value. Under "minus", it would choke on the ASCII '-' of -2e3. With a culture-free parser, all four cultures give 1.5, -2000 and 0.725. I extend the comment above the file contents with these two traps, so a reader knows why the data was chosen.

The missing-file part of that test now runs once per culture too. That is harmless. It runs outside the culture swap, and the exception message text follows CurrentUICulture, which the helper never touches. So Assert.Contains on the file name still holds every time. None of its checks is weakened.

For printing, I add a separate theory, SetsPrintNumbersWithAPointInAnyCulture, fed from the same Cultures. It builds a set of 1234.5, -2.5 and 1.25 under InCulture and expects "[-2.5,1.25,1234.5]". That expectation follows the order-by-value rule the existing set test already states, and the '.'-printing behaviour that test already asserts under ru-RU. Under a culture-bound printer, fr-FR and de-DE would give "1234,5" and "minus" would give "−2,5". The new assertion pins down that neither happens. The value 1234.5 also checks that no group separator appears, even though plain double.ToString would not group anyway. I leave the original "[1.25,2.5,10]" assertion in place rather than folding it into the theory, so the existing check is untouched.

I could have put this in the existing set test with a loop over culture names. A loop stops at the first failing culture, and the report would not say which one it was. A theory reports each culture separately under its own name, which is what I want when a single culture setting leaks.

The round, trunc and vector tests involve no culture-dependent text, so they stay as they are. The header comment has to change, because it describes InCommaCulture as the only mechanism and mentions only '.'. It now names InCulture and InCommaCulture and says what the listed cultures vary. It also says that results keeping '.' and '-' show the culture is ignored.

One edge case is that constructing these cultures needs culture data on the machine. The existing test already builds ru-RU, so the suite already assumes non-invariant globalization. de-DE and fr-FR are just as standard. new CultureInfo(name) uses user overrides by default, which is what the existing helper already did, so that behaviour stays the same. Restoring the culture still happens in a finally, so a failed assertion inside a callback cannot leave a later test running under "minus".

The result is that both the reading test and the new printing test run under four cultures. Each catches a different way culture settings can leak into the runtime's number handling. The ru-RU-only check from before is kept word for word.

@@ -1,8 +1,11 @@
 /*
  * Calls the runtime routines directly: reading numbers from a text file, rounding, and the
- * expected comparing, clipping, copying and printing of the set and vector types. InCommaCulture
- * runs the culture-sensitive steps under a culture whose decimal separator is a comma. Results
- * that still use '.' show that parsing and printing ignore the current culture.
+ * expected comparing, clipping, copying and printing of the set and vector types. InCulture
+ * runs the culture-sensitive steps under a named culture, and InCommaCulture under ru-RU, whose
+ * decimal separator is a comma. The reading and printing cases run under every culture in
+ * Cultures, which between them use a comma for the decimal point, '.' or a non-breaking space
+ * between groups of digits, and a minus sign other than '-'. Results that still use '.' and '-'
+ * show that parsing and printing ignore the current culture.
  */
 using System;
 using System.Collections;
@@ -17,10 +20,23 @@
 
 public class RuntimeTests
 {
-    static T InCommaCulture<T>(Func<T> f)
+    // Cultures the reading and printing cases run under. "minus" is ru-RU with U+2212 as its
+    // negative sign, as some cultures have; the other names are taken as they are.
+    public static TheoryData<string> Cultures => new TheoryData<string> { "ru-RU", "de-DE", "fr-FR", "minus" };
+
+    static CultureInfo MakeCulture(string name)
+    {
+        if (name != "minus")
+            return new CultureInfo(name);
+        var c = new CultureInfo("ru-RU");
+        c.NumberFormat.NegativeSign = "\u2212";
+        return c;
+    }
+
+    static T InCulture<T>(string name, Func<T> f)
     {
         var old = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+        Thread.CurrentThread.CurrentCulture = MakeCulture(name);
         try
         {
             return f();
@@ -31,19 +47,27 @@
         }
     }
 
-    [Fact]
-    public void ReadTakesPointNumbersAcrossLineEndsAndReadlnSkipsTheLine()
+    static T InCommaCulture<T>(Func<T> f)
+    {
+        return InCulture("ru-RU", f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ReadTakesPointNumbersAcrossLineEndsAndReadlnSkipsTheLine(string culture)
     {
         string path = Path.GetTempFileName();
         // Read takes 1.5, then skips the line end and blanks and takes -2e3 as -2000. Readln drops
-        // " 3,5 rest", and the last Read skips the tab and takes 7.25E-1 as 0.725.
+        // " 3,5 rest", and the last Read skips the tab and takes 7.25E-1 as 0.725. Under de-DE,
+        // where '.' groups digits, a culture-bound parse would take 1.5 as 15; under "minus" it
+        // would reject the ASCII '-' of -2e3.
         File.WriteAllText(path, "1.5\n  -2e3 3,5 rest\n\t7.25E-1\n");
         Text f = null;
         TextFileInit(ref f);
         Assign(f, path);
         Reset(f);
         double a = 0, b = 0, c = 0;
-        InCommaCulture(() =>
+        InCulture(culture, () =>
         {
             Read(f, ref a);
             Read(f, ref b);
@@ -100,6 +124,16 @@
         Assert.Equal("[]", Set(null, null, 0).ToString());
     }
 
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SetsPrintNumbersWithAPointInAnyCulture(string culture)
+    {
+        // Negative values keep the ASCII '-', and 1234.5 prints with '.' and no group separator,
+        // whatever the current culture uses for the sign, the decimal point or digit groups.
+        Assert.Equal("[-2.5,1.25,1234.5]",
+            InCulture(culture, () => Set(null, null, 0, 1234.5, -2.5, 1.25).ToString()));
+    }
+
     [Fact]
     public void VectorsAreOneBasedIndependentCopiesComparedElementByElement()
     {
